The gold box's coin row only works for a row of exactly ten icons. The number of lit coins is always counted in tenths of the cap, so a row of five or twenty coins shows the wrong share. The lit and unlit sprite names are fixed in the code, so a panel that needs different art cannot reuse the box. A cap of zero, which happens if a rank produces nothing, makes the panel throw when it opens. The row should light the same share of its coins as the share of the cap that is filled, whatever its length. The two coin sprites should be settable per panel, with today's sprites as the defaults. A zero cap should show an empty row.

SetNowInfo fills the coin row by computing (i_NowGold*10) / i_MaxGold and passing the result to SetCoinSprite. SetCoinSprite walks every entry of m_CoinList and gives "PIC21104" to indices below that count and "PIC21103" to the rest. The factor of ten matches a row of ten coins, and the panel is currently built with ten coins, all starting on "PIC21103". Nothing in the code ties the ten to m_CoinList.Length, though. The array is a public field that any layout can fill with a different number of sprites.

Take the example in OnEnable: a rate of 5 with 3 full slots gives SetNowInfo(15, 50, ...). Today that is 150/50 = 3. With ten coins, three are lit, which is 30% of the row for 30% of the cap. With a row of five coins it is still 3, so 60% of the row shows for 30% of the cap. With twenty coins only 3 light up, so the row looks 15% full. The figure is really a count of tenths, and SetCoinSprite treats it as a coin count.

The fix is to scale by the row itself: i_NowGold * m_CoinList.Length / i_MaxGold. With ten coins this is the same formula as today, so the current panel shows exactly what it shows now. For 15/50 the five-coin row gives 75/50 = 1 and the twenty-coin row gives 300/50 = 6, which are the truncated proportional counts. Truncation stays on purpose. A coin lights only when its whole share of the cap is reached, just as the existing comment says 19 of 50 still gives 3 with ten coins.

I put this in a small public method, CoinFillCount, and do not inline it in SetNowInfo. The zero-cap case needs a branch, and a separate method keeps SetNowInfo readable. It also lets anyone who already knows the current and maximum gold get the coin count for the configured row. Changing SetCoinSprite to take gold and cap instead would break its meaning for any caller that passes a coin count, and it is public, so I leave its signature and contract alone.

On the zero cap: OnEnable passes t_gold * 10 as the maximum. If MjBank.productionAt returns 0 for some rank, the present division throws DivideByZeroException inside OnEnable, and the labels already set in SetNowInfo stay while the coin row never updates. That is probably possible at the lowest rank, though I have not checked what productionAt returns there. Either way, an empty bank with no cap should show an empty row. CoinFillCount returns 0 when i_MaxGold is zero or less, and SetCoinSprite already turns 0 into all coins unlit. A negative cap is not meaningful, so it goes through the same branch and does not produce an odd negative quotient.

I also make the two sprite names public fields, m_CoinFullSprite and m_CoinEmptySprite. Their initializers are "PIC21104" and "PIC21103", so a component added with AddComponent, or an existing prefab that never sets them, behaves as it does now. Since SetCoinSprite today gives "PIC21103" to every unlit coin, the empty sprite default must stay exactly that string. I considered putting the names in SetCoinSprite parameters, but the art belongs to the panel, not to each refresh. Fields are also how this class already takes all its other layout pieces.

Edge cases. If i_NowGold exceeds the cap, the count reaches at least the row length, and SetCoinSprite already lights every coin for anything at or above the length. Negative current gold gives a non-positive count and lights nothing, as the existing comment promises for zero or less. An empty m_CoinList gives a count of 0 and the loop does nothing. Overflow in i_NowGold * m_CoinList.Length would need gold values far beyond what a ten-times-rate cap suggests, so I keep int arithmetic, as the present code does with its factor of ten.

Three comments become inaccurate and need rewording. The header should say the row lights the filled share of the cap and that the sprites are settable. The OnEnable comment says the coin fill equals the full-slot count, which now holds only for a ten-coin row, so it should say so and note that other lengths light the same share. The SetCoinSprite comment speaks of "the first sprite" and "the second", which should name the two fields. The truncation remark moves from SetNowInfo to the new method, where the division now happens.

Nothing else changes. The label texts, the "Lv" prefix, SetNextInfo, the VIP button text and the three click handlers stay as they are. OnEnable still passes the same arguments, and SetCoinSprite keeps its comparison a < i_num, so which index lights first and how the bounds behave are unchanged.

A test should pin down a few cases. A ten-coin row with 15 of 50 lights three coins named "PIC21104" and leaves seven as "PIC21103", which is today's result. A five-coin row with the same figures lights one coin, and a twenty-coin row lights six. 19 of 50 on ten coins still lights three. SetNowInfo with a maximum of 0 does not throw and leaves every coin on the empty sprite. Setting m_CoinFullSprite and m_CoinEmptySprite to other names before the call makes those names appear instead.

It is also worth checking that a current value above the cap, such as 60 of 50 on ten coins, lights all ten. Calling SetCoinSprite directly with a count, as any existing caller might, should keep giving the same result as before apart from the sprite names now coming from the fields.

@@ -2,7 +2,8 @@
  * Shows a coin bank's current and next-rank production, refreshing the labels and a row of coin
  * icons each time the panel is enabled. OnEnable derives the figures from the first
  * GameServer.BuildList entry and MjBank, and SetNowInfo also fills the coins through
- * SetCoinSprite. The three button handlers only log.
+ * SetCoinSprite, lighting a share of the row equal to the share of the cap that is filled. The
+ * sprite names for lit and unlit coins can be set per panel. The three button handlers only log.
  */
 using UnityEngine;
 using ZallaDexLogin;
@@ -21,6 +22,10 @@
     public GameObject m_UpgradeButton;
 
     public UISprite[] m_CoinList;
+    // Sprite for a coin that counts as filled
+    public string m_CoinFullSprite = "PIC21104";
+    // Sprite for a coin that is still empty
+    public string m_CoinEmptySprite = "PIC21103";
 	// Use this for initialization
 	void Start ()
     {
@@ -40,8 +45,9 @@
     {
         BuildInfo t_bank = GameServer.BuildList[0];
         int t_gold = MjBank.productionAt(t_bank.rank);
-        // The cap is ten times the rate, so the coin fill equals the full-slot count: rate 5 with
-        // 3 full slots gives 15/50, then 150/50 = 3 coins.
+        // The cap is ten times the rate, so with a row of ten coins the fill equals the full-slot
+        // count: rate 5 with 3 full slots gives 15/50, then 150/50 = 3 coins. Rows of another
+        // length light the same share of their coins.
         SetNowInfo(t_gold * MjBank.FullSlots(), t_gold * 10, t_bank.rank, TextLocalization.Language.text("prodRate"));
         // The second value is the gain at the next rank, so the label reads e.g. 5+2 when the next
         // rank yields 7.
@@ -68,9 +74,19 @@
         m_NowLevel.text = "Lv" + i_level.ToString();
         m_NowDes.text = i_Des;
 
-        // Integer division into tenths of the cap truncates, so 19 of 50 still gives 3.
-        int t_percent = (i_NowGold*10) / i_MaxGold;
-        SetCoinSprite(t_percent);
+        // The row lights its coins in proportion to the filled share of the cap.
+        SetCoinSprite(CoinFillCount(i_NowGold, i_MaxGold));
+    }
+
+    // How many coins of the row to light for i_NowGold out of i_MaxGold. Integer division
+    // truncates, so with ten coins 19 of 50 still gives 3; a cap of zero or less lights none.
+    public int CoinFillCount(int i_NowGold, int i_MaxGold)
+    {
+        if (i_MaxGold <= 0)
+        {
+            return 0;
+        }
+        return (i_NowGold * m_CoinList.Length) / i_MaxGold;
     }
 
     public void SetNextInfo(int i_NowGold, int i_UpGold, int i_level, string i_Des)
@@ -82,17 +98,17 @@
 
     public void SetCoinSprite(int i_num)
     {
-        // Coins below index i_num get the first sprite and the rest the second; zero or less marks
-        // none, and the array length or more marks all.
+        // Coins below index i_num get m_CoinFullSprite and the rest m_CoinEmptySprite; zero or
+        // less marks none, and the array length or more marks all.
         for (int a=0; a<m_CoinList.Length; a++)
         {
             if(a < i_num)
             {
-                m_CoinList[a].spriteName = "PIC21104";
+                m_CoinList[a].spriteName = m_CoinFullSprite;
             }
             else
             {
-                m_CoinList[a].spriteName = "PIC21103";
+                m_CoinList[a].spriteName = m_CoinEmptySprite;
             }
         }
     }
